Whether a device counts as already being in a device list depends on which side is looked at. If the list holds a device known only by its host name, adding the same device once its IP address is known produces a second entry, and the membership check says it is absent; the opposite order finds it. Host names differing only in case are treated as different devices, while devices with no IP address and an empty host name overwrite each other. Adding and checking should agree whatever the order, ignore host name case, and never match on an empty name. Devices with different IP addresses must stay separate.

SetList and IsAddressInList both answer the question of whether this device is already in the list, and each carries its own copy of the same comparison. Both ask FdArgParser.IsIpAddress about this.IpAddress. If the answer is yes, they compare IP addresses only; otherwise they compare host names only. SetList replaces the entry it finds with a copy of this device, or appends a copy when it finds none, and IsAddressInList returns a flag.

The cause of the trouble is that the key is chosen from this device alone. Nothing looks at what the listed entry can be identified by. When this device has an IP address and the entry has only a host name, the code compares an address with nothing, gets false, and never tries the name that both sides hold.

Take a list holding one entry with IpAddress null and DnsName "prn1", and add a device with IpAddress "10.0.0.5" and DnsName "prn1". Assuming the parser accepts that address, as it should, the present code compares null with "10.0.0.5", isAdded stays false, and the list ends with two entries. IsAddressInList returns false for the same pair. Swap the roles and the name branch is taken, "prn1" equals "prn1", and the entry is found. The same two devices give one entry or two depending on which came first.

The host name branch has two weaknesses of its own. It uses ==, so "PRN1" and "prn1" are different devices, although host names are case-insensitive. It also excludes only null, so an empty string passes the test. Two devices without an IP address and with DnsName "" satisfy "" == "" and "" != null, and the second silently overwrites the first. That is the worse direction to fail in, because an entry disappears instead of being doubled.

The rule I want is that the IP address decides when both sides have one, and the host name decides otherwise. If both have addresses and they differ, they are two devices even under a shared name. That is how a device with an IP address already behaves today, since it never looks at names, and I want to keep it: a name can be reused or entered twice, whereas two known addresses that differ are a clear sign of two entries.

The simplest repair would be to compare address or name in the existing if, but that breaks exactly this case. A device at "10.0.0.5" named "prn1" would replace an entry at "10.0.0.9" with the same name. So the name comparison has to be skipped when both sides have a usable address, which means asking the address question of the listed entry too, not only of this device.

Order inside the list matters as well. Suppose entry 0 has only the name "prn1" and entry 1 has the address "10.0.0.5". Adding the device at "10.0.0.5" named "prn1" replaces entry 1 today. A single pass with the new rule would stop at entry 0 on the name and leave the old copy of the address behind. I therefore search for the address through the whole list first and fall back to the name only when no address matches. Whatever is found by address today is still found at the same position.

Since both methods must give the same answer, I put the search in one private method, FindAddressIndex, which returns a position or -1. SetList needs the position to replace the entry, and IsAddressInList only needs to know that it is not negative. Repairing the two loops separately would leave two copies of a rule that is now a little more involved, and they could drift apart again. SetList still stores a copy made by CopyTo in either case and still returns the list it was given.

Two small predicates carry the details. HasIpAddress checks for null before it calls FdArgParser.IsIpAddress. The present loops pass this.IpAddress straight in, null or not, so the parser probably copes with null, but I am now asking about listed entries too and prefer not to lean on that. HasSameDnsName rejects a null or empty name on this device and then compares with StringComparison.OrdinalIgnoreCase, which does not vary with the user's culture. An empty name on the listed side needs no test of its own, because it cannot equal a name that is not empty.

With the new rule, the first example runs like this. The address pass finds nothing, since null is not "10.0.0.5". In the name pass the entry has no IP address, so it is not skipped, the names agree and position 0 comes back. SetList replaces the entry and the count stays at one, and IsAddressInList returns true. If the entry is spelled "PRN1" the result is the same. For the two devices with empty names the search returns -1, so the second is appended and the count is two.

One consequence deserves stating. A device with an empty or null name and no valid IP address never matches anything, so adding it twice gives two entries. For a null name that is already so, and an empty name now behaves the same way. There is nothing on such a device to recognise it by, and keeping both is safer than dropping one. Likewise, when a device replaces an entry that was known only by name, the whole entry is replaced by the copy, just as for any other match; I am not merging fields.

I leave the comparison of the addresses themselves as an exact string comparison. Two spellings of one IPv6 address would still count as different, but whether such spellings reach this class depends on how the addresses are collected, and that has to be checked before anyone normalises them. A list that already contains both a name-only entry and an address entry for one device is not cleaned up either: the address entry is updated and the other stays.

Both public methods keep their signatures, so callers compile as before. What they can notice is the result: fewer doubled entries, true from IsAddressInList where it used to be false for mixed or differently cased entries, and separate entries for devices with empty names. Any caller that checks membership before adding probably benefits directly, since both steps now follow one rule. The summaries of the two methods should state that rule, because neither says today what makes two devices the same.

Tests should pin the pair of "prn1" with and without "10.0.0.5" in both orders, expecting one entry and a true membership check each time. They should also cover "PRN1" against "prn1", two empty names staying apart, and one name under "10.0.0.5" and "10.0.0.9" staying apart. The last case worth fixing is the list with a name-only entry ahead of the address entry, where the replacement must land on position 1 and leave position 0 alone.

@@ -169,6 +169,26 @@
         {
             get { return SecurityModeFlag; }
             set { SecurityModeFlag = value; }
+        }
+
+        /// <summary>
+        /// Whether the device has a usable IP address.
+        /// </summary>
+        /// <returns>True if a valid IP address is set, false if not.</returns>
+        private bool HasIpAddress()
+        {
+            return ((this.IpAddress != null) && FdArgParser.IsIpAddress(this.IpAddress));
+        }
+
+        /// <summary>
+        /// Whether the given device has the same host name. Upper and lower case are not distinguished.
+        /// </summary>
+        /// <param name="devInfo">Device to compare with.</param>
+        /// <returns>True if the host names are the same, false if they differ or are not set.</returns>
+        private bool HasSameDnsName(FdDevInfo devInfo)
+        {
+            return (!String.IsNullOrEmpty(this.DnsName) &&
+                String.Equals(this.DnsName, devInfo.DnsName, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -429,75 +449,79 @@
 		}
 
         /// <summary>
-        /// Adds the FdDevInfo to the list.
+        /// Adds the FdDevInfo to the list, or replaces the entry of the same device.
+        /// Devices are the same if their IP addresses are equal. The host name is used
+        /// if at least one of them has no IP address.
         /// </summary>
         /// <param name="ar">Input list.</param>
         /// <returns>Added list</returns>
         public ArrayList SetList(ArrayList ar)
         {
-            bool isAdded = false;
-
-            for (int i = 0; i < ar.Count; i++)
-            {
-                FdDevInfo devInfo = (FdDevInfo)ar[i];
-                if (FdArgParser.IsIpAddress(this.IpAddress))
-                {
-                    if ((devInfo.IpAddress == this.IpAddress) &&
-                        (this.IpAddress != null))
-                    {
-                        isAdded = true;
-                        ar[i] = this.CopyTo();
-                        break;
-                    }
-                }
-                else
-                {
-                    if ((devInfo.DnsName == this.DnsName) &&
-                        (this.DnsName != null))
-                    {
-                        isAdded = true;
-                        ar[i] = this.CopyTo();
-                        break;
-                    }
-                }
-            }
-            // Adding FdDevInfo structure if there is no FdDevInfo element
-            // in ArrayList.
-            if(!isAdded)
+            int index = this.FindAddressIndex(ar);
+
+            if (index >= 0)
+            {
+                ar[index] = this.CopyTo();
+            }
+            else
+            {
+                // Adding FdDevInfo structure if there is no FdDevInfo element
+                // in ArrayList.
                 ar.Add(this.CopyTo());
+            }
             return ar;
         }
 
         /// <summary>
         /// Compares this FdDevInfo whether same information exist in list or not.
+        /// The same device is found here as is replaced by SetList.
         /// </summary>
         /// <param name="ar">FdDevInfo list.</param>
         /// <returns>True if device whitch has same IP address or host name exists, false if NOT exist.</returns>
         public bool IsAddressInList(ArrayList ar)
         {
-            bool isListed = false;
-            foreach (FdDevInfo devInfo in ar)
-            {
-                if (FdArgParser.IsIpAddress(this.IpAddress))
+            return (this.FindAddressIndex(ar) >= 0);
+        }
+
+        /// <summary>
+        /// Searches the list for the entry of this device.
+        /// </summary>
+        /// <param name="ar">FdDevInfo list.</param>
+        /// <returns>Index of the entry, -1 if the device is not in the list.</returns>
+        private int FindAddressIndex(ArrayList ar)
+        {
+            bool hasIpAddress = this.HasIpAddress();
+
+            // An equal IP address takes priority over an equal host name,
+            // wherever the entry is in the list.
+            if (hasIpAddress)
+            {
+                for (int i = 0; i < ar.Count; i++)
                 {
-                    if ((devInfo.IpAddress == this.IpAddress) &&
-                        (this.IpAddress != null))
+                    FdDevInfo devInfo = (FdDevInfo)ar[i];
+                    if (devInfo.IpAddress == this.IpAddress)
                     {
-                        isListed = true;
-                        break;
+                        return i;
                     }
                 }
-                else
+            }
+
+            for (int i = 0; i < ar.Count; i++)
+            {
+                FdDevInfo devInfo = (FdDevInfo)ar[i];
+
+                // Different IP addresses mean different devices,
+                // even if the host name is the same.
+                if (hasIpAddress && devInfo.HasIpAddress())
                 {
-                    if ((devInfo.DnsName == this.DnsName) &&
-                        (this.DnsName != null))
-                    {
-                        isListed = true;
-                        break;
-                    }
+                    continue;
                 }
-            }
-            return isListed;
+                if (this.HasSameDnsName(devInfo))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
